Entering the pet show scene has two near-identical loading routes, one for missing models and one for cached ones, and neither cleans up properly. A failed or interrupted download leaves its loaders and the raised HTTP parallel count behind, and the list of missing models keeps growing across visits. One failure can therefore spoil later visits. A failed map download is never treated as an error either. Please make loading a single route that always gives back what it took, however it is left, works out missing models afresh each visit, and goes to the error mode when the map fails.

Loading for this scene is split over two modes. After the status call, ModeFirstApiProcess fills haveNotModelNameList and picks MODE_OPEN_LAYOUT_WITH_LOAD_MONSTER when the list has entries and MODE_OPEN_LAYOUT_WITH_SETUP_MODEL when it does not. The two start handlers both open the web view, create the UI and effects and request the map. Their process handlers then share the same map step and the same finishing condition, and both end in MODE_HOME. The only real difference is whether monster bundles have to arrive before petObj can start loading.

The duplication would be tolerable if both copies were right, but the cleanup is missing from the places where it matters. The download route calls SetParallelCount(3) in its start handler and SetParallelCount(1) only inside the block that moves to MODE_HOME. Any other way out, whether an error or the scene ending halfway, skips that block, so the count stays at 3 for whatever uses HTTP next.

The monster loaders have the same weakness. They are added to monsterAssetLoaderList, and the list is cleared only once all of them have downloaded. Destory removes a pending mapLoader but never looks at the monster list, and Init resets three flags and the pet without touching any loader. That matters because the program constructs this scene object in its initialisation code and probably keeps that one instance across visits, so a field left dirty is still dirty the next time the player comes in.

Take a visit with two missing models where the second download fails. Today the handler leaves for MODE_ERROR, as its summary says an error on any bundle does, and both loaders stay in the list with the count at 3. On the next visit that needs a download, new loaders are appended behind the old ones, and the stale failed loader, if it still reports its error, sends the scene straight back to MODE_ERROR even when the network is fine. With the new code, leaving the loading mode removes both loaders, empties the list and sets the count back to 1, so the next visit starts with only its own loaders.

The name list is a quieter form of the same fault. GetCacheNotMonsterModelFileNames says in its own comment that it appends without clearing. Suppose the first visit finds two uncached models and downloads them. On a second visit with everything cached, nothing is appended, but the list still holds 2 names, so the scene takes the download route, starts two unneeded loaders and raises the parallel count again. Once the function clears the list before filling it, the second visit sees 0 names and the pet starts loading at once. Its only call is the one after the status response, which wants a fresh answer, so clearing inside the function is safer than trusting the caller to remember.

The map gap sits in both routes. Each waits for mapLoader.IsDone and neither looks at mapLoader.IsError. Depending on how a failed loader reports itself, the scene either waits behind the indicator forever or carries on into CreateMap with nothing useful. I make a map error leave for MODE_ERROR, the same answer a failed monster bundle already gets. This is a change the player can notice if a failed loader also counts as done today, since the scene would then have opened without its background; the request asks for exactly that difference.

I fold the two modes into one MODE_OPEN_LAYOUT rather than patching each. The existing flags already describe both cases: isDoneLoadModel says that petObj has started loading, and the download handler skips its bundle stage when that flag is true. So the cached case only needs the start handler to begin the pet load itself and set the flag. After that the same process handler serves both, waits for the pet and reaches home under the same three conditions. A new status enum would work too, but it would replace flags that fit and make the change larger for no gain.

Starting the pet is worth its own method, because the combined handler needs it from two moments: immediately when nothing is missing, and after the bundles are released when something was downloaded. StartLoadMonster reads the growth and current level, builds petObj, calls LoadASync and sets isDoneLoadModel. In the cached case I call it before the map request, so the order of those two requests stays what it is today.

For cleanup I want one method, ReleaseAssetLoaders, that gives back the monster loaders, the map loader and the parallel count. It is registered as the end handler of the new mode, the same slot that MODE_HOME uses for ModeHomeEnd, so success and failure go through it without each branch having to remember. On success the monster list is already empty and CreateMap has probably dropped the map loader, which leaves only the count to restore.

An end handler does not cover a scene that stops while loading is still running, since nobody changes the mode then. Destory therefore calls the same method where it used to remove only the map loader. Init calls it too, because resuming builds a new state machine and the old mode's end handler never runs. The method has to be harmless when nothing is held, which it is: an empty list, a null mapLoader and a false flag mean that it does nothing.

The flag isRaisedParallelCount exists because the cached route leaves the HTTP setting alone today, and I want that to remain so. If cleanup always set the count to 1, a first visit through Init would touch a global setting it had never changed. With the flag, SetParallelCount(1) runs only after this scene has called SetParallelCount(3). On a normal download visit the count now goes back as the mode is left, just after the indicator is closed instead of just before, which should make no difference to anyone.

There is one outside expectation to respect. A native job test asserts that the first exception logged for this scene mentions SceneEventPetShow.CreateUI. CreateUI keeps its name and is still called from the loading start handler, right after OpenWebView, and the extra call in Init reaches no outside code when there is nothing to release. So that assertion should hold as it does now.

Releasing a loader that has failed or is unfinished goes through ResourceManager.RemoveActiveAssetLoader, which Destory already uses for a pending map loader. I expect it to accept a failed one as well, but that still has to be checked against the resource manager. The other thing to confirm is that the end handler runs on every Change, including one made from inside the mode's own process handler; home relies on this already, and I return straight after the change to the error mode so nothing touches a released loader.

Tests should pin the behaviour rather than the structure. A failed monster bundle and a failed map should each end in the error mode with no active loaders left and the count back at 1. A second visit after a failure should succeed when the downloads do, and a second visit with everything cached should start no monster loader and never raise the count. Ending or resuming the scene mid-download should release what was pending, and a fully cached first visit should reach home without any SetParallelCount call. The private mode names are free to change, since nothing outside the class can refer to them.

@@ -6,7 +6,7 @@
  * usual path is init, status request, asset loading, home, then give, level-up, monster change and
  * commit. Giving changes request.Result on the device, and the commit sends the total in
  * giveElementalCount. SyncApiResult then compares ResultOld with Result to pick the next mode.
- * Destory releases what Init and the loading modes created.
+ * Destory releases what Init and the loading mode created.
  */
 namespace Torteza.ea
 {
@@ -42,8 +42,7 @@
         {
             MODE_INIT = 0,
             MODE_FIRST_API,
-            MODE_OPEN_LAYOUT_WITH_LOAD_MONSTER,
-            MODE_OPEN_LAYOUT_WITH_SETUP_MODEL,
+            MODE_OPEN_LAYOUT,
             MODE_HOME,
             MODE_GIVE,
             MODE_LEVEL_UP,
@@ -70,10 +69,15 @@
 
         EventPetObject petObj;
         /// <summary>
-        /// Set once the downloaded monster bundles are released and petObj has started loading, so
-        /// that step runs only once.
+        /// Set once petObj has started loading, which waits for the monster bundles when some have
+        /// to be downloaded, so that step runs only once.
         /// </summary>
         private bool isDoneLoadModel = false;
+        /// <summary>
+        /// Set while this scene holds the HTTP parallel count at 3, so that only then is it put
+        /// back to 1.
+        /// </summary>
+        private bool isRaisedParallelCount = false;
         /// <summary>
         /// Set once CreateMonster has run. Together with isDoneMap it gates the move to MODE_HOME.
         /// </summary>
@@ -188,7 +192,8 @@
         }
 
         /// <summary>
-        /// Clears the load flags and drops any previous pet. It then registers each mode's handlers
+        /// Clears the load flags, releases loaders left by an interrupted load and drops any
+        /// previous pet. It then registers each mode's handlers
         /// (MODE_OPEN_SUBMAIN has only a process handler) and enters MODE_INIT. EventId is read
         /// here, before any Process call can reach MODE_FIRST_API, whose request needs it.
         /// </summary>
@@ -197,6 +202,7 @@
             isDoneLoadModel = false;
             isDoneMonster = false;
             isDoneMap = false;
+            ReleaseAssetLoaders();
             if (petObj != null)
             {
                 petObj.Destroy();
@@ -206,8 +212,7 @@
             Processes = new Torteza.Scene.ProcessStateTransition<Modes>();
             Processes.Add(Modes.MODE_INIT, ModeInitStart, ModeInitProcess, ModeInitEnd);
             Processes.Add(Modes.MODE_FIRST_API, ModeFirstApiStart, ModeFirstApiProcess);
-            Processes.Add(Modes.MODE_OPEN_LAYOUT_WITH_LOAD_MONSTER, ModeOpenLayoutWithLoadMonsterStart, ModeOpenLayoutWithLoadMonsterProcess);
-            Processes.Add(Modes.MODE_OPEN_LAYOUT_WITH_SETUP_MODEL, ModeOpenLayoutWithSetupModelStart, ModeOpenLayoutWithModelSetupProcess);
+            Processes.Add(Modes.MODE_OPEN_LAYOUT, ModeOpenLayoutStart, ModeOpenLayoutProcess, ReleaseAssetLoaders);
             Processes.Add(Modes.MODE_HOME, ModeHomeStart, ModeHomeProcess, ModeHomeEnd);
             Processes.Add(Modes.MODE_GIVE, ModeGiveStart, ModeGiveProcess, ModeGiveEnd);
             Processes.Add(Modes.MODE_LEVEL_UP, ModeLevelUpStart, ModeLevelUpProcess);
@@ -230,8 +235,8 @@
         }
 
         /// <summary>
-        /// Undoes Init and the loading modes. It restores the fov and destroys the pet, then
-        /// removes a map loader still pending (CreateMap nulls it once it has run) and unloads the
+        /// Undoes Init and the loading mode. It restores the fov and destroys the pet, then
+        /// releases whatever an unfinished load still holds and unloads the
         /// map bundle. It destroys the UI and effect objects, which CreateUI and CreateEffects
         /// would otherwise find by name and reuse, and puts the ortho camera back.
         /// </summary>
@@ -246,11 +251,7 @@
                 petObj = null;
             }
 
-            if (mapLoader != null)
-            {
-                ResourceManager.RemoveActiveAssetLoader(mapLoader);
-                mapLoader = null;
-            }
+            ReleaseAssetLoaders();
             if (mapAssetBundle != null)
             {
                 ResourceManager.UnuseAssetBundleWithUnload(mapAssetBundle, string.Empty);
@@ -291,8 +292,8 @@
         }
 
         /// <summary>
-        /// Asks for the "top" status and shows the indicator. One of the open-layout modes closes
-        /// it when loading completes.
+        /// Asks for the "top" status and shows the indicator. MODE_OPEN_LAYOUT closes it when
+        /// loading completes.
         /// </summary>
         private void ModeFirstApiStart()
         {
@@ -339,27 +340,21 @@
                 }
                 else
                 {
-                    // With no intercept, any uncached model sends loading through the download
-                    // path first; otherwise the model is built straight away.
+                    // With no intercept, the uncached models are listed here and MODE_OPEN_LAYOUT
+                    // downloads them first; with none missing it builds the model straight away.
                     GetCacheNotMonsterModelFileNames(ref haveNotModelNameList);
-                    if (haveNotModelNameList.Count > 0)
-                    {
-                        Processes.Change(Modes.MODE_OPEN_LAYOUT_WITH_LOAD_MONSTER);
-                    }
-                    else
-                    {
-                        Processes.Change(Modes.MODE_OPEN_LAYOUT_WITH_SETUP_MODEL);
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Download path: opens the web view, UI and effects, then starts one cache-or-download
-        /// loader per missing model plus one for the map. The HTTP parallel count goes up to 3 here
-        /// and back to 1 once everything is ready.
-        /// </summary>
-        private void ModeOpenLayoutWithLoadMonsterStart()
+                    Processes.Change(Modes.MODE_OPEN_LAYOUT);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Opens the web view, UI and effects, then starts one cache-or-download loader per missing
+        /// model plus one for the map. With no model missing, the pet starts loading at once and
+        /// the HTTP parallel count is left alone; otherwise the count goes up to 3 here and
+        /// ReleaseAssetLoaders puts it back to 1 when the mode is left.
+        /// </summary>
+        private void ModeOpenLayoutStart()
         {
             OpenWebView();
 
@@ -372,21 +367,38 @@
                 monsterAssetLoaderList.Add(loader);
             }
 
+            if (haveNotModelNameList.Count == 0)
+            {
+                StartLoadMonster();
+            }
+
             mapLoader = ResourceManager.LoadAssetCacheOrDownload("textures/event/pet/farm");
 
-            /* 事前get対応のためHTTPライブラリの並行処理数を調整 */
-            Torteza.Net.Http.SetParallelCount(3);
+            if (haveNotModelNameList.Count > 0)
+            {
+                /* 事前get対応のためHTTPライブラリの並行処理数を調整 */
+                Torteza.Net.Http.SetParallelCount(3);
+                isRaisedParallelCount = true;
+            }
         }
 
         /// <summary>
         /// Advances three independent tracks each frame: monster bundles then model, map, and
-        /// layout manager. An error on any bundle leaves for MODE_ERROR at once. When every loader
-        /// is done, they are all removed and unused assets are unloaded. petObj is then built from
-        /// PetInfos indexed by the growth level, so that level must be a valid index. Home is
-        /// entered only when layouts, monster and map are all finished.
-        /// </summary>
-        private void ModeOpenLayoutWithLoadMonsterProcess()
-        {
+        /// layout manager. An error on any monster bundle or on the map leaves for MODE_ERROR at
+        /// once. When every monster loader is done, they are all removed, unused assets are
+        /// unloaded and the pet starts loading; the bundle stage is skipped when the start handler
+        /// has already done that. Home is entered only when layouts, monster and map are all
+        /// finished.
+        /// </summary>
+        private void ModeOpenLayoutProcess()
+        {
+            if ((isDoneMap == false) &&
+                (mapLoader.IsError == true))
+            {
+                Processes.Change(Modes.MODE_ERROR);
+                return;
+            }
+
             if (isDoneMonster == false)
             {
                 if (isDoneLoadModel == false)
@@ -418,11 +430,7 @@
                         Resources.UnloadUnusedAssets();
 
                         //アセットバンドル終わり
-                        int growthLevel = request.Result.Monster.GetGrowthLevel();
-                        int currentLevel = request.Result.Monster.GetCurrentLevel();
-                        petObj = new EventPetObject(request.Result.Monster.PetInfos[growthLevel], currentLevel, "pet");
-                        petObj.LoadASync();
-                        isDoneLoadModel = true;
+                        StartLoadMonster();
                     }
                 }
                 else
@@ -449,60 +457,48 @@
             {
                 UpdateEffectScaleHeight();
 
-                /* 事前get対応のためHTTPライブラリの並行処理数を戻す */
-                Torteza.Net.Http.SetParallelCount(1);
-
                 lm.CloseIndicator("[SceneEventPetTop] ModeOpenLayoutWithModelProcess");
                 Processes.Change(Modes.MODE_HOME);
             }
         }
 
         /// <summary>
-        /// Cached path: same setup as the download path, but the pet starts loading at once and the
-        /// HTTP parallel count is left alone.
-        /// </summary>
-        private void ModeOpenLayoutWithSetupModelStart()
-        {
-            OpenWebView();
-
-            CreateUI();
-            CreateEffects();
-
+        /// Builds petObj from PetInfos indexed by the growth level, so that level must be a valid
+        /// index, and starts loading it.
+        /// </summary>
+        private void StartLoadMonster()
+        {
             int growthLevel = request.Result.Monster.GetGrowthLevel();
             int currentLevel = request.Result.Monster.GetCurrentLevel();
             petObj = new EventPetObject(request.Result.Monster.PetInfos[growthLevel], currentLevel, "pet");
             petObj.LoadASync();
-
-            mapLoader = ResourceManager.LoadAssetCacheOrDownload("textures/event/pet/farm");
-        }
-
-        /// <summary>
-        /// Same finishing rules as the download path, without the bundle stage.
-        /// </summary>
-        private void ModeOpenLayoutWithModelSetupProcess()
-        {
-            if ((isDoneMonster == false) &&
-                (petObj.IsLoadDone() == true))
-            {
-                CreateMonster();
-                isDoneMonster = true;
-            }
-
-            if ((isDoneMap == false) &&
-                (mapLoader.IsDone == true))
-            {
-                CreateMap();
-                isDoneMap = true;
-            }
-
-            if ((lm.IsLoadFinishedAll() == true) &&
-                (isDoneMonster == true) &&
-                (isDoneMap == true))
-            {
-                UpdateEffectScaleHeight();
-
-                lm.CloseIndicator("[SceneEventPetTop] ModeOpenLayoutWithModelProcess");
-                Processes.Change(Modes.MODE_HOME);
+            isDoneLoadModel = true;
+        }
+
+        /// <summary>
+        /// Gives back what loading still holds: monster loaders, map loader and the raised HTTP
+        /// parallel count. It runs whenever MODE_OPEN_LAYOUT is left, and from Init and Destory for
+        /// a load that was cut short. With nothing held it does nothing.
+        /// </summary>
+        private void ReleaseAssetLoaders()
+        {
+            for (int i = 0; i < monsterAssetLoaderList.Count; i++)
+            {
+                ResourceManager.RemoveActiveAssetLoader(monsterAssetLoaderList[i]);
+            }
+            monsterAssetLoaderList.Clear();
+
+            if (mapLoader != null)
+            {
+                ResourceManager.RemoveActiveAssetLoader(mapLoader);
+                mapLoader = null;
+            }
+
+            if (isRaisedParallelCount == true)
+            {
+                /* 事前get対応のためHTTPライブラリの並行処理数を戻す */
+                Torteza.Net.Http.SetParallelCount(1);
+                isRaisedParallelCount = false;
             }
         }
 
@@ -1046,12 +1042,14 @@
         }
 
         /// <summary>
-        /// Appends (without clearing) the path of each pet model whose bundle file is not in the
+        /// Clears the list, then adds the path of each pet model whose bundle file is not in the
         /// storage cache. ModelId 12 formats as "monster/m0012"; the extension is added only for
         /// the cache lookup.
         /// </summary>
         private void GetCacheNotMonsterModelFileNames(ref List<string> list)
         {
+            list.Clear();
+
             foreach (EventPetInfo petInfo in request.Result.Monster.PetInfos)
             {
                 string assetBundlePath = string.Format("monster/m{0:0000}", petInfo.ModelId);
